The mark appearance data can pick the row with the highest ID from a mark's rows, but that pick ignores the mark level and the prerequisite skin each row asks for. A screen that wants the best appearance a player is actually entitled to has to compare those needs itself. Please let callers ask for the highest row whose needs are met, given the player's mark level and the skins already owned, and let them ask the same question of a single row. The existing highest-row pick must keep its results, and item cost stays out of the answer.

Today the only selection offered over a mark's rows is GetMaxMark, which, as the header comment says, picks the row with the highest ID. Every row also carries a needed mark level and a needed skin, yet neither takes part in that pick. The result is the top of the range, which is not necessarily something the player can reach.

The knowledge of what a met need looks like therefore lives outside the data. The unlock panel tests whether NeedSkinID is empty and then looks it up among the keys of the role's appearance records, and it shows NeedMarkLv as a separate condition. A second screen wanting the best reachable appearance would have to repeat both checks and then filter the rows before choosing. Both needs are fields of the row, so the row is the right place to answer the question.

I want two small pieces. IsNeedMet on TplMarkApperance takes the player's mark level and the owned skin IDs and answers for one row. GetMaxAvailableMark on MarkApperanceData collects the rows that pass and hands them to GetMaxMark. Going through GetMaxMark rather than writing a second maximum loop means there is one definition of "highest", so whatever it does with equal IDs applies to the filtered rows too. When nothing qualifies it receives an empty list and the caller gets null, which I state in the comment so callers know to check for it.

I considered changing GetMaxMark itself to respect the needs, but callers of it would silently start receiving a different row. I also considered reading the level and the records from the role object inside the data class. That would tie template data to the live player and make the rule awkward to check on its own. Passing both values in keeps the question about the rows only. ICollection&lt;string&gt; is enough for the owned skins, since a list, a set or the key collection of a string-keyed dictionary all fit it.

Take three rows: ID 1 needing level 1 and no skin, ID 2 needing level 5 and skin "a1", ID 3 needing level 10 and skin "a2". For a player at level 5 who owns "a1", GetMaxMark returns ID 3, although both its needs are unmet. GetMaxAvailableMark drops that row, keeps the first two and returns ID 2. For a player at level 10 who owns nothing, the level is enough everywhere but the skins are not, so the answer is ID 1.

The level test is inclusive: a row is refused only when the level passed in is below NeedMarkLv, so exactly level 5 satisfies a need of 5. That is my reading of "needed level", and the server probably applies the same rule, which still has to be checked. An absent or empty NeedSkinID means there is no prerequisite, in line with how the unlock panel treats it, and the collection is not consulted in that case. A player without skins is expressed by an empty collection, not by null.

Two things stay deliberately outside. ItemCost is not looked at, because whether the player holds enough items is a matter of inventory and changes from moment to moment. A row whose skin is already owned is not excluded either, since the question is which appearance the player is entitled to, not which one to buy next. Both points belong in the comments, along with a line on NeedSkinID saying what an empty value means, and the header comment should mention the new choice. The additions on the row are a method and comments, so the attributes read from XML are untouched.

Tests should pin the level boundary at one below and exactly at NeedMarkLv, a row with null and with empty NeedSkinID, and a needed skin that is owned and one that is not. For the list, the two players above are worth keeping, plus a case where no row qualifies and null comes back. GetMaxMark on the same three rows should still return ID 3.

@@ -1,8 +1,9 @@
 /*
  * Holds mark appearance rows keyed by SkinID and groups them by MarkID. A caller gets a mark's
  * rows with GetMarkApperanceList and can pass that list to GetMaxMark to pick the row with the
- * highest ID. Each row also names its prop package, item cost, needed mark level, needed skin and
- * effect as read from XML.
+ * highest ID, or to GetMaxAvailableMark to pick it only among rows whose needed mark level and
+ * needed skin are met. Each row also names its prop package, item cost, needed mark level, needed
+ * skin and effect as read from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
             }
         }
         return max;
+    }
+
+    /// <summary>
+    /// Like GetMaxMark, but only rows whose needed mark level and needed skin are met take part.
+    /// Rows whose own skin is already owned are not left out. Returns null when no row qualifies.
+    /// </summary>
+    public TplMarkApperance GetMaxAvailableMark(List<TplMarkApperance> list, int markLv, ICollection<string> ownedSkins)
+    {
+        List<TplMarkApperance> available = new List<TplMarkApperance>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].IsNeedMet(markLv, ownedSkins))
+                available.Add(list[i]);
+        }
+        return GetMaxMark(available);
 
 
     }
@@ -94,6 +110,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// True when markLv reaches NeedMarkLv and NeedSkinID, if there is one, is among ownedSkins.
+    /// ItemCost is not looked at. Pass an empty collection when no skin is owned.
+    /// </summary>
+    public bool IsNeedMet(int markLv, ICollection<string> ownedSkins)
+    {
+        if (markLv < NeedMarkLv)
+            return false;
+        if (string.IsNullOrEmpty(NeedSkinID))
+            return true;
+        return ownedSkins.Contains(NeedSkinID);
+    }
+
     [XmlAttribute("MarkID")]
     public string MarkID
     {
@@ -130,6 +159,10 @@
         get { return _NeedMarkLv; }
         set { _NeedMarkLv = value; }
     }
+    /// <summary>
+    /// SkinID that must be owned before this row is available. Null or empty means that no other
+    /// skin is needed.
+    /// </summary>
     [XmlAttribute("NeedSkinID")]
     public string NeedSkinID
     {
